The process check only works when callers pass the bare process name. The lookup always adds ".exe" itself. A caller that passes the executable file name, such as "pelsara-zero.exe", is checked against "pelsara-zero.exe.exe". That never matches, so the result is a silent "not running", and it is cached for ten seconds under a different key than the bare name. The check should accept either form, in any letter case of the extension, and give the same answer for both. The file-name form is the one people naturally copy from Task Manager or a path.

Today `IsProcessRunning` builds its cache key straight from `processName`. For non-admin users it builds a WQL query whose string literal is the escaped name followed by a hard-coded `.exe`. The comment above that line states the assumption: "pelsara-zero" matches "pelsara-zero.exe". Nothing checks whether the caller already included the extension, so a name like "pelsara-zero.exe" becomes `Name = 'pelsara-zero.exe.exe'`. Admin users go through `base.IsProcessRunning` with the raw name instead. That path probably compares against the bare process name the way the .NET process API reports it, so the file-name form likely fails there too, just for a different reason.

Take two inputs, both with id 1234, for a non-admin user. With "pelsara-zero", the key is "pelsara-zero:1234" and the query asks for 'pelsara-zero.exe', which is correct. With "pelsara-zero.exe", the key is "pelsara-zero.exe:1234" and the query asks for 'pelsara-zero.exe.exe'. `results.Count` is 0, and false is stored for ten seconds. So the same process gets two cache entries and two different answers.

I want one normalisation step at the top of the method. It drops a trailing ".exe", compared with `StringComparison.OrdinalIgnoreCase`, and everything after it works on the result. The cache key, the admin call to the base class and the WQL literal then all see the same bare name. With that in place, "pelsara-zero.exe", "pelsara-zero.EXE" and "pelsara-zero" with id 1234 all map to the key "pelsara-zero:1234" and the query `Name = 'pelsara-zero.exe'`. WMI string comparisons are probably case-insensitive anyway, so re-adding a lowercase ".exe" is fine.

I considered making the query conditional instead, appending ".exe" only when it is missing. That would fix only the non-admin branch. The cache key and the base call would still see two spellings of one process. Normalising once, in a small private static helper, keeps the three consumers consistent. It also keeps the existing escaping line in place, applied to the normalised name rather than the raw one.

On edge cases: null or empty names come back unchanged, so the null-conditional `Replace` still behaves as before and a null name still produces `'.exe'`. A name that is exactly ".exe" has no stem to keep, so I leave it alone rather than reducing it to an empty string. The helper requires the name to be longer than the extension before it strips anything. I deliberately do not trim whitespace or strip other extensions. Only the doubled-extension case is a real gap, and other inputs should keep their current behaviour. A name like "tool.exe.exe" loses only one ".exe" and is then queried as 'tool.exe.exe', which is what a caller of the file-name form would mean.

The visible behaviour changes in two ways, and both are intended. Names ending in ".exe" now find their process. Both spellings share one ten-second cache entry rather than two, so a result cached for one form answers the other. Bare names, which is what the bootstrapped singleton's callers probably pass today, produce exactly the same key and query as now.

Three comments become false and need rewording. The header should mention that either form is accepted. The key example should show that both spellings give "pelsara-zero:1234". The note above the escaping line should say that the extension is removed first and then re-added by the query.

For tests, the existing case probably seeds the cache with "pelsara-zero:999999" set to true, then checks 999999 and 999998. A new assertion that `IsProcessRunning("pelsara-zero.exe", 999999)` and `IsProcessRunning("pelsara-zero.EXE", 999999)` return true would pin down both the stripping and the shared key without touching WMI. A matching false case for 999998 with the ".exe" form should also be added. The existing bare-name assertions must keep passing unchanged.

@@ -3,6 +3,8 @@
  * For non-admin users it checks processes with a WMI Win32_Process query whose result is cached
  * for ten seconds. Admin users get the base check, and this class does not cache that result.
  * Lookup failures are logged and reported as not running.
+ * Process names may be given bare ("pelsara-zero") or as the executable file name
+ * ("pelsara-zero.exe", extension in any case); both forms are checked and cached identically.
  */
 using System;
 using System.Management;
@@ -42,19 +44,22 @@
 
     public override bool IsProcessRunning(string processName, int processId)
     {
-        // Example: name "pelsara-zero" with id 1234 gives the key "pelsara-zero:1234".
-        var key = $"{processName}:{processId}";
+        // A trailing ".exe" is dropped first, so "pelsara-zero" and "pelsara-zero.exe" with id 1234
+        // both give the key "pelsara-zero:1234".
+        var name = NormalizeProcessName(processName);
+        var key = $"{name}:{processId}";
         // A hit skips the query; entries are stored below with a ten-second absolute expiry.
         if(_cache.TryGetValue(key, out object? result) && result != null)
             return (bool)result;
         try
         {
             if (IsWindowsAdminUser)
-                return base.IsProcessRunning(processName, processId);
+                return base.IsProcessRunning(name, processId);
 
-            // This escapes backslashes and single quotes for the WQL string literal. The query
-            // appends .exe, so "pelsara-zero" matches "pelsara-zero.exe".
-            var escapedName = processName?.Replace("\\", "\\\\").Replace("'", "\\'");
+            // This escapes backslashes and single quotes for the WQL string literal. The name has
+            // already lost any trailing .exe and the query appends it again, so "pelsara-zero" and
+            // "pelsara-zero.exe" both match "pelsara-zero.exe".
+            var escapedName = name?.Replace("\\", "\\\\").Replace("'", "\\'");
             using var searcher = new ManagementObjectSearcher($"SELECT ProcessId FROM Win32_Process WHERE Name = '{escapedName}.exe' AND ProcessId = {processId}");
             using var results = searcher.Get();
             var isRunning = results.Count > 0;
@@ -69,4 +74,19 @@
         // Reached only when the lookup threw; this false result is not cached.
         return false;
     }
+
+    // Removes one trailing ".exe" (any case) so callers may pass either the bare process name or
+    // the executable file name. Null, empty and a name that is only the extension stay unchanged.
+    private static string NormalizeProcessName(string processName)
+    {
+        const string extension = ".exe";
+        if (string.IsNullOrEmpty(processName))
+            return processName;
+
+        if (processName.Length > extension.Length &&
+            processName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            return processName.Substring(0, processName.Length - extension.Length);
+
+        return processName;
+    }
 }
